MatrixStack gives callers no way to return to an earlier nesting level except by counting their own pops, so an early exit from drawing code can leave it too deep. Pushes beyond 100 entries are also silently dropped, and the matching Pop then discards an entry that belongs to someone else. Callers should be able to read the current Depth, unwind with PopTo(depth), and wrap work in a disposable PushScope() that leaves the stack as deep as it was. Nesting must no longer be limited to 100, so that every push really counts. Existing calls keep working below that limit.

The stack today offers pushes and pops as separate calls and says nothing about how deep it is. Current is the only thing a caller can read from it. Whoever pushes has to remember how many pops are owed, on every path out of the code, including an early return or an exception. If one path forgets, everything drawn afterwards uses the wrong top, and nothing at that point reveals it. In the rendering context ViewTransform and ProjectionTransform are pushed and popped by hand in this way, so the pairing rests entirely on discipline.

The second problem sits in Push itself. When stack.Count equals maxCount, which is 100, the method returns before it clones or adds anything. The caller gets no signal and will still issue its matching Pop. That Pop removes a real entry, so the stack ends one level lower than it began. The header also says that the Push variants of the multiply methods first push a copy; with the push refused there is no copy, and the product lands on the entry that was meant to be preserved.

These two belong together. A depth that a caller remembers is only useful if each push moves it by one. If I added unwinding and kept the cap, a scope opened at the limit would record a depth, push nothing, and then have nothing to unwind, while any multiplication inside it would have changed the outer matrix for good. So the cap has to go as part of this work. The list already grows by itself, and 100 can remain as its starting capacity, which means ordinary nesting allocates no more list storage than before.

I considered keeping the limit and merely counting the refused pushes, so that the same number of pops could be swallowed. That restores the balance of the count but not the values: the matrices for the levels past 100 would still be missing, and in-place changes at those levels would still hit the last stored entry. Throwing at the limit would be louder, but it would turn a call that returns quietly today into a failure in the middle of a frame. Growing is the only choice of the three that gives the right matrix at every level.

For the depth I count entries above the base, so Depth is stack.Count - 1. The constructor pushes one matrix, so a fresh stack reports 0, which reads naturally as nothing pushed yet. PopTo takes such a value and calls Pop until Depth matches. Going through Pop, instead of cutting the list directly, keeps a single place that updates current, and since Pop is virtual a derived stack that overrides it still sees each level leave.

PopTo needs its bounds checked. A negative depth could never be reached, because Pop never removes the base, and the loop would spin forever. A depth above the present one means that the caller has already popped too far, and quietly doing nothing would hide precisely the sort of imbalance this feature is about. Both cases raise ArgumentOutOfRangeException. Passing the present depth is valid and does nothing; in particular PopTo(0) on a fresh stack never calls Pop, so it leaves the base matrix as it stands.

PushScope records the depth first and then pushes a copy of the top. I prefer that to merely noting the depth, because a scope without its own entry would let a Multiply inside it alter the outer matrix, and disposal could not undo that. Dispose is deliberately more forgiving than PopTo. A stray Pop or a Reset inside the block may already have brought the stack to the recorded depth or lower, and throwing from Dispose could mask an exception that is already on its way out. It also clears its owner, so a second Dispose cannot unwind levels that somebody pushed later.

Take a fresh stack and push 99 times: it holds 100 entries. Under the present lines a further Push(m) leaves the count at 100, and the matching Pop takes it to 99, with current being the ninety-ninth entry. Under the new lines that push gives 101 entries and Depth 100, and the Pop returns to 100 entries with the hundredth on top. For the scope, start at Depth 3: PushScope makes it 4, two more pushes make it 6, and leaving the block calls PopTo(3), which pops three times.

Callers that stay under the old limit get the same results, since the clone and the add in Push are untouched. The noticeable difference is for code that leaks pushes: the cap used to bound that leak, and now the list keeps growing. It still has to be checked that the rendering context balances or resets its ModelTransform, which is pushed with both Push and PushMultiply.

Tests should pin down the hundredth push and its pop, comparing a transformed point before and after. They should also cover a scope left by an exception, a Multiply inside a scope that does not reach the outer matrix, a Reset inside a scope followed by a quiet Dispose, a double Dispose after new pushes, and PopTo rejecting both -1 and a depth one above the present one.

@@ -1,8 +1,11 @@
 /*
- * A stack of CMatrix values capped at 100 entries, with the top held in current. Push copies a
- * matrix onto the top, the multiply methods change the top in place (the Push variants first push
- * a copy), and Pop goes back to the previous entry but never removes the base.
+ * A stack of CMatrix values with the top held in current. Push copies a matrix onto the top, the
+ * multiply methods change the top in place (the Push variants first push a copy), and Pop goes
+ * back to the previous entry but never removes the base. Nesting has no fixed limit. Depth tells
+ * how many entries lie above the base; PopTo and the scopes from PushScope unwind to an earlier
+ * depth.
  */
+using System;
 using System.Collections
  .Generic;
 using CGeometrica;
@@ -11,13 +14,18 @@
 {
     public class MatrixStack
     {
-        private int maxCount = 100;
+        // 100 is only the initial capacity; the list grows when the nesting goes deeper.
         List<CMatrix> stack = new List<CMatrix>(100);
 
         CMatrix current;
 
         public CMatrix Current {
             get { return current; }
+        }
+
+        // Number of entries above the base, so 0 for a new stack.
+        public int Depth {
+            get { return stack.Count - 1; }
         }
 
         public MatrixStack()
@@ -38,10 +46,6 @@
 
         public virtual void Push(CMatrix m)
         {
-            // At 100 entries the call returns without pushing, leaving current unchanged.
-            if (stack.Count == maxCount) 
-                return;
-
             current = m.Clone();
             stack.Add(current);
         }
@@ -78,6 +82,15 @@
             current.PasteFrom(m);
         }
 
+        // Pushes a copy of the top and returns a scope whose Dispose unwinds to the depth held
+        // before the call, however many entries were pushed in between.
+        public virtual Scope PushScope()
+        {
+            Scope scope = new Scope(this, Depth);
+            Push();
+            return scope;
+        }
+
         public virtual void Pop()
         {
                         if (stack.Count == 1)
@@ -90,5 +103,36 @@
                         stack.RemoveAt(stack.Count - 1);
                         current = stack[stack.Count - 1];
         }
+
+        // Pops until Depth equals the given depth, which must lie between 0 and the present Depth.
+        public virtual void PopTo(int depth)
+        {
+            if (depth < 0 || depth > Depth)
+                throw new ArgumentOutOfRangeException("depth");
+
+            while (Depth > depth)
+                Pop();
+        }
+
+        public sealed class Scope : IDisposable
+        {
+            private MatrixStack owner;
+            private int depth;
+
+            internal Scope(MatrixStack owner, int depth)
+            {
+                this.owner = owner;
+                this.depth = depth;
+            }
+
+            public void Dispose()
+            {
+                // A Pop or Reset inside the scope may already have reached this depth or gone
+                // below it, and a second Dispose must not unwind later pushes.
+                if (owner != null && owner.Depth > depth)
+                    owner.PopTo(depth);
+                owner = null;
+            }
+        }
     }
 }
